A ParentBizProcInfo can be built from a ParentBizProc element of a business process's offline state, but it cannot be turned back into one. Links created in code therefore have no matching XML form, and anyone who wants to store one must build the element by hand and repeat the attribute names and defaults.

An info should be able to produce its own ParentBizProc element for a given document, and reading that element back should give the same settings, with unset values still unset. The cached parent value must not be stored. Reading existing elements must behave as it does today.

The constructor that takes an XmlElement is the only place here that knows the shape of a ParentBizProc element. It reads dataId, id, fieldName, fullDependency, cacheValue and meta, and it holds the defaults too: a missing dataId falls back to genDataId, a missing id or fieldName becomes null, a missing fullDependency means false and a missing cacheValue means true. Nothing in this code goes the other way. Someone holding an info who wants the element has to copy six attribute names and remember two opposite flag defaults.

The need is real because infos do not only come from XML. The menu code constructs them directly, for example with loginBP as both data id and parent id, no field name, no meta and caching off. Such a link lives only in memory. The offline state builds infos from elements, so an element written in the same shape is the natural way to keep a link and load it later.

I put the writing on the class itself, as a toXml method that takes the target document and returns a detached element. The alternative is to let the offline state assemble the element, but then the names and defaults live in two classes and can drift apart. Returning a fresh element rather than filling one handed in also means no stale attribute can survive from earlier content. Where the element is appended remains the caller's decision.

Reading and writing should share one vocabulary, so the attribute names become private constants and the constructor goes through two small helpers, one for text and one for flags. Each takes the value to use when the attribute is absent. The rules stay as they are: HasAttribute decides, bool.Parse still parses a present flag and still throws on a malformed one, and the fallbacks are the same values as before. Meta is now assigned in every case, but an absent attribute assigns null, which is what the field holds anyway, as it has no initialiser.

Null needs care. ParentId, ParentSelectedBizObjFieldName and Meta can all be null, and SetAttribute with a null value would leave an empty attribute behind. Reading that back gives an empty string, which is not the same as unset. The write helper therefore skips null and writes everything else, so null returns as null and an empty string returns as an empty string. A null DataId is left out as well, in which case the reader applies its generated id, exactly as it does for any element without one.

Generated ids deserve a thought. An element without a dataId is given something like gen0 by the offline state, and the info does not remember that the id was generated. I write it out like any other. Leaving it out would make the id depend on position at the next load, and infos written in a different order could swap ids. The cost is that a written id might clash with a generated one if somebody later adds an element by hand without a dataId; that seems the lesser risk.

The cached parent value stays out of the element. It is an object of any type, it is dropped by parentChanged, and a stored copy could be stale by the time it is loaded. A reloaded info starts with an empty cache, which callers must already handle because the getter returns null when UseCache is false. The summary on the cache property should say so. The dependency kind is the other thing that does not survive: the info keeps only the CompleteParentDependency flag, so a link made with ParentBizProcDependency.Create probably comes back simply as one without full dependency.

Take an element with id orders, fieldName Customer and cacheValue false, read with gen0 as the generated id. Under both the present and the new constructor this gives DataId gen0, ParentId orders, CompleteParentDependency false, UseCache false and Meta null. Today that is the end of the road. With toXml the info yields a ParentBizProc element with dataId gen0, id orders, fieldName Customer, fullDependency false and cacheValue false, and no meta attribute. I write both flags even when they equal the default, so the element says plainly what the link does, and I use XmlConvert so they come out in lower case.

A test should pin the round trip: every field set, then id, field name and meta null, then an empty meta that must stay empty, and both flags in both positions. It should also check that a filled cache leaves no trace in the element and that the element is not attached to the document. For the reader, an element with no attributes at all should still give the generated id, nulls, no full dependency and caching on, and a flag with an unparsable value should still throw.

@@ -6,6 +6,15 @@
 	/// </summary>
 	public class ParentBizProcInfo
 	{
+		// The element and attribute names shared by the XmlElement constructor and toXml.
+		private const string ElementName = "ParentBizProc";
+		private const string DataIdAttribute = "dataId";
+		private const string IdAttribute = "id";
+		private const string FieldNameAttribute = "fieldName";
+		private const string FullDependencyAttribute = "fullDependency";
+		private const string CacheValueAttribute = "cacheValue";
+		private const string MetaAttribute = "meta";
+
 		public ParentBizProcInfo(string dataId, string parentId, string parentFieldName, bool fullDependency, bool useCache)
 		{
 			DataId = dataId;
@@ -33,19 +42,34 @@
 		/// business process's offline state; genDataId is the dataId when the element has none.
 		/// </summary>
 		public ParentBizProcInfo(System.Xml.XmlElement info, string genDataId)
-			: this(info.HasAttribute("dataId") ? info.GetAttribute("dataId") : genDataId,
-				info.HasAttribute("id") ? info.GetAttribute("id") : null,
-				info.HasAttribute("fieldName") ? info.GetAttribute("fieldName") : null,
-				info.HasAttribute("fullDependency") && bool.Parse(info.GetAttribute("fullDependency")),
-				!info.HasAttribute("cacheValue") || bool.Parse(info.GetAttribute("cacheValue")))
+			: this(readAttribute(info, DataIdAttribute, genDataId),
+				readAttribute(info, IdAttribute, null),
+				readAttribute(info, FieldNameAttribute, null),
+				readFlag(info, FullDependencyAttribute, false),
+				readFlag(info, CacheValueAttribute, true))
 		{
-			if (info.HasAttribute("meta"))
-				Meta = info.GetAttribute("meta");
+			Meta = readAttribute(info, MetaAttribute, null);
 		}
 
 		public void parentChanged()
 		{
 			ParentSelectedBizObjFieldValueCache = null;
+		}
+
+		/// <summary>
+		/// Creates the &lt;ParentBizProc&gt; element that the XmlElement constructor reads back to the
+		/// same settings. Null values get no attribute; the element is not appended to doc.
+		/// </summary>
+		public System.Xml.XmlElement toXml(System.Xml.XmlDocument doc)
+		{
+			System.Xml.XmlElement info = doc.CreateElement(ElementName);
+			writeAttribute(info, DataIdAttribute, DataId);
+			writeAttribute(info, IdAttribute, ParentId);
+			writeAttribute(info, FieldNameAttribute, ParentSelectedBizObjFieldName);
+			writeAttribute(info, FullDependencyAttribute, System.Xml.XmlConvert.ToString(CompleteParentDependency));
+			writeAttribute(info, CacheValueAttribute, System.Xml.XmlConvert.ToString(UseCache));
+			writeAttribute(info, MetaAttribute, Meta);
+			return info;
 		}
 
 		public bool UseCache = true;
@@ -63,6 +87,7 @@
 		/// <summary>
 		/// When UseCache is false the getter always returns null and the setter discards the value,
 		/// so callers must be ready to re-read the parent field each time.
+		/// The value is never part of the element made by toXml.
 		/// </summary>
 		public object ParentSelectedBizObjFieldValueCache
 		{
@@ -85,5 +110,22 @@
 				}
 			}
 		}
+
+		private static string readAttribute(System.Xml.XmlElement info, string name, string missingValue)
+		{
+			return info.HasAttribute(name) ? info.GetAttribute(name) : missingValue;
+		}
+
+		private static bool readFlag(System.Xml.XmlElement info, string name, bool missingValue)
+		{
+			return info.HasAttribute(name) ? bool.Parse(info.GetAttribute(name)) : missingValue;
+		}
+
+		private static void writeAttribute(System.Xml.XmlElement info, string name, string value)
+		{
+			// an empty attribute would be read back as "" instead of null
+			if (value != null)
+				info.SetAttribute(name, value);
+		}
 	}
 }
